The job model's caution and fault checks are harder to read than they should be. The caution condition tests the extra cooling flag separately for ready and for running, with uneven bracketing that needs a comment about operator precedence to explain it. Both checks also route a plain yes/no through a temporary variable. Simplify them so each rule reads directly, with identical results for every state.

GetJobCautionActive and GetJobFaultActive each answer one boolean question, but both set a local to false, evaluate a condition, set the local to true inside an if, and return it. In the caution check the condition is also repetitive: m_extraCoolingRequired appears once with JobReady and again with JobRunning. The first pair has no brackets and the second does, so the two look different while meaning the same thing. The summary comment spends a sentence on && binding tighter than || just to reassure the reader, which is a sign that the expression should say it itself.

The rule underneath is short. Loading, loaded, checking, complete and unknown always raise caution, while ready and running raise it only when extra cooling is required. I name the ready-or-running test in a local, combine it once with the cooling flag inside brackets, and return the whole expression. The fault check becomes a direct return of its three pause flags joined by ||. The precedence sentence in the comment then describes something that is gone, so I replace it with the useful fact that the cooling flag has no effect in any other state.

I consider a switch on m_jobState, with ready and running sharing a case that returns the cooling flag. It would be correct, but it takes more lines than the condition it replaces, and the list of always-cautionary states already reads well as a chain of comparisons. A shared helper for the two methods makes little sense either, since one looks at the state plus a cooling flag and the other looks only at pause flags. Leaving those inputs separate matters: deriving the fault from m_jobState would be a different rule, not a simpler spelling of this one.

Take JobRunning with m_extraCoolingRequired true. Today the JobReady pair is false, the JobRunning pair is true, and the method returns true; afterwards the ready-or-running local is true, the flag is true, and the result is again true. With the flag false, both versions return false, because no other term matches JobRunning. JobNone with the flag true gives false either way, since the local is false and JobNone is not in the list. For the fault check, m_jobPausedLowTank alone being true gives true before and after, and all three flags false gives false.

Nothing a caller can notice changes. The printer status code combines the fault result with other conditions and reads the caution result, and both signatures stay as they are. The operands are plain field reads, so evaluating them in a slightly different grouping has no side effects. A test worth having would walk every JobModelState_t value with the cooling flag on and off, expecting only JobReady and JobRunning to depend on it, and would then set each pause flag on its own and expect a fault each time.

@@ -334,26 +334,22 @@
 
         /// <summary>
         /// Caution covers transitional or attention states: loading, loaded, checking, complete,
-        /// unknown, and ready or running with extra cooling. Because &amp;&amp; binds tighter than
-        /// ||, the first term reads as (JobReady and extra cooling). JobNone, load or integrity
-        /// failures, all paused states, and ready or running without cooling return false; for
-        /// example JobRunning with cooling off gives false.
+        /// unknown, and ready or running with extra cooling. The cooling flag has no effect in any
+        /// other state. JobNone, load or integrity failures, all paused states, and ready or
+        /// running without cooling return false; for example JobRunning with cooling off gives
+        /// false.
         /// </summary>
         public bool GetJobCautionActive()
         {
-            bool cautionActive = false;
-            if (m_jobState == JobModelState_t.JobReady && m_extraCoolingRequired
-                || (m_jobState == JobModelState_t.JobRunning && m_extraCoolingRequired)
+            bool readyOrRunning = m_jobState == JobModelState_t.JobReady
+                || m_jobState == JobModelState_t.JobRunning;
+
+            return (readyOrRunning && m_extraCoolingRequired)
                 || m_jobState == JobModelState_t.JobModelLoading
                 || m_jobState == JobModelState_t.JobModelLoaded
                 || m_jobState == JobModelState_t.JobModelChecking
                 || m_jobState == JobModelState_t.JobComplete
-                || m_jobState == JobModelState_t.JobUnknown)
-            {
-                cautionActive = true;
-            }
-
-            return cautionActive;
+                || m_jobState == JobModelState_t.JobUnknown;
         }
 
         /// <summary>
@@ -362,15 +358,9 @@
         /// </summary>
         public bool GetJobFaultActive()
         {
-            bool faultActive = false;
-            if (m_jobPausedMaxThermalToleranceFaults
-              || m_jobPausedLowTank
-              || m_jobPausedTankReadFailed)
-            {
-                faultActive = true;
-            }
-
-            return faultActive;
+            return m_jobPausedMaxThermalToleranceFaults
+                || m_jobPausedLowTank
+                || m_jobPausedTankReadFailed;
         }
 
         public DateTime GetJobStartTime() { return m_jobTimeStart; }
